When a 1485 or 1585 reply carries a setting outside the permitted range, decoding silently swaps in a limit or a default and still reports success. The caller cannot tell a genuine 200 degree alarm from a device that sent 250, and may show or write back a value the device never held.

Callers should be able to find out which settings in a reply were replaced. Only settings the reply actually carries count, so the save settings matter for 1585 alone. A failed decode should name none. Existing calls must keep compiling and give the same results.

Both decoders finish by forcing values into range. The comment in the 1485 path says it plainly: an out-of-range device value is replaced by the nearest limit instead of being rejected, so a top temperature of 250.0 becomes 200. The method then still succeeds. That is a reasonable policy for keeping a form usable, but it discards information at the only point where it exists. Once the clamp has run, nothing in Dev separates a substituted 200 from a real one.

The save settings make this worse, because their substitutes are not even neighbouring values. In the 1585 path a SaveMode above 3 or equal to 0 becomes 1, an AlarmSaveFrq of 0 or of 1000 and more becomes 1, and a NormalSaveFrq under the same condition becomes 5. A device that reports 1200 for AlarmSaveFrq therefore appears as 1, which looks like a deliberate and quite different configuration.

This matters because the program's device synchronisation form both decodes replies and encodes settings for sending. It is probable that decoded settings end up being edited and written back, and in that case a silent substitute would overwrite the device's real register without anyone having chosen it. A caller that knows which fields were replaced can warn first. How such a warning looks belongs to the form, not to the decoder.

Returning false for an out-of-range value is the obvious alternative, and I reject it. The form uses the boolean directly as its success test, so a device with a single odd register would suddenly become unreadable. Dropping the clamp is no better, since callers now receive values inside the limits. The substitution has to stay, with a report beside it.

I want that report to be a set of flags, one per setting, because several registers can be wrong in one reply and a plain yes or no would not tell the user where to look. It comes through an out parameter on a three-argument overload of each decoder. The two-argument methods forward to it and drop the report, so present calls compile as they are and get the same Dev contents and the same boolean.

I prefer the out parameter to a new member on Module.ModuleInfo. The report describes one decode, not the instrument, and a flag stored with the settings would go stale as soon as a user edited a field. It would also travel along with the object into the encoders, which have no use for it. Keeping ReplyFields next to the limits in Register puts the meaning of a flag beside the ranges that define it.

For the seven settings that both replies carry, the check has to sit between decoding and clamping. Earlier the fields are incomplete, and later the evidence is gone. FindOutOfRange does this by comparing the decoded fields with the same constants the clamps use. It repeats the comparisons, which is a small cost, but a changed constant moves both together. Folding the two long clamp chains into one routine would be tidier, yet it would rewrite working code well beyond what this need calls for.

The save settings get different treatment. Their bounds are literals inside the conditions, so repeating those in the helper would create a second copy that could drift. In the 1585 path I set the flag inside each existing condition, next to the assignment that substitutes the value. The conditions and substitutes themselves do not move, so 999 is still accepted and 1000 is still replaced, and the flag cannot disagree with the replacement.

The 1485 decoder needs care here. Its reply does not contain the save settings, and it only checks the values already in Dev. If those were reported, a freshly created Dev with zeros there would probably produce three flags on every read, blaming the device for something it never sent. So the 1485 report leaves them out, even though the method goes on correcting them, and the overload's description says so.

Taking concrete values, suppose a 1585 reply decodes to a top temperature of 250.0 and a SaveMode of 4, with everything else in range. Today the caller gets true, 200 and 1, and nothing more. With the overload it gets the same true, 200 and 1, plus TempTopAlarmValue and SaveMode in Corrected, which is 0x201. For a 1485 reply whose humidity offset decodes to 50.1, the offset is still cut to 50, and HumiAdjust is the one flag set.

Boundaries should follow the clamps exactly. An offset of exactly 50 or -50 is legal and must not be flagged, so the comparisons are strict. Humidity alarms are read unsigned and cannot be negative, so only the upper limit is tested for them. Corrected starts as None before the try block and is filled only once decoding is complete, so a reply that is too short returns false with an empty report. Fields written before such a failure keep their new values, as the 1485 description already states, and I leave that alone.

Tests should pin an in-range reply for each layout giving None, one value just beyond a limit per setting giving exactly its own flag, and the limit itself giving no flag. A 1485 case with SaveMode at 0 in Dev should end with SaveMode 1 and no flag, while a 1585 reply with a zero word there should set it. A truncated buffer should return false and None. Finally, running both overloads over the same bytes should leave identical settings, which protects existing callers.

@@ -40,6 +40,54 @@
 
         const float HUMIADJUST_MAXVALUE = 50;
         const float HUMIADJUST_MINVALUE = -50;
+
+        /// <summary>
+        /// Settings that a reply carried outside the permitted range. A set flag means that the
+        /// field in Dev holds a substitute and not the value sent by the device.
+        /// </summary>
+        [Flags]
+        public enum ReplyFields
+        {
+            None = 0,
+            TempTopAlarmValue = 0x001,
+            TempButAlarmValue = 0x002,
+            HumiTopAlarmValue = 0x004,
+            HumiButAlarmValue = 0x008,
+            DelayOutput = 0x010,
+            TempAdjust = 0x020,
+            HumiAdjust = 0x040,
+            AlarmSaveFrq = 0x080,
+            NormalSaveFrq = 0x100,
+            SaveMode = 0x200
+        }
+
+        /// <summary>
+        /// Checks the seven settings that both replies carry against the limits above. It must run
+        /// after decoding and before clamping. Humidity alarms are read unsigned, so only their
+        /// upper limit can be exceeded.
+        /// </summary>
+        static ReplyFields FindOutOfRange(Module.ModuleInfo Dev)
+        {
+            ReplyFields Found = ReplyFields.None;
+
+            if (Dev.TempTopAlarmValue > TEMP_MAXVALUE || Dev.TempTopAlarmValue < TEMP_MINVALUE)
+                Found |= ReplyFields.TempTopAlarmValue;
+            if (Dev.TempButAlarmValue > TEMP_MAXVALUE || Dev.TempButAlarmValue < TEMP_MINVALUE)
+                Found |= ReplyFields.TempButAlarmValue;
+            if (Dev.HumiTopAlarmValue > HUMI_MAXVALUE)
+                Found |= ReplyFields.HumiTopAlarmValue;
+            if (Dev.HumiButAlarmValue > HUMI_MAXVALUE)
+                Found |= ReplyFields.HumiButAlarmValue;
+            if (Dev.DelayOutput > DELAY_MAXVALUE)
+                Found |= ReplyFields.DelayOutput;
+            if (Dev.TempAdjust > TEMPADJUST_MAXVALUE || Dev.TempAdjust < TEMPADJUST_MINVALUE)
+                Found |= ReplyFields.TempAdjust;
+            if (Dev.HumiAdjust > HUMIADJUST_MAXVALUE || Dev.HumiAdjust < HUMIADJUST_MINVALUE)
+                Found |= ReplyFields.HumiAdjust;
+
+            return Found;
+        }
+
         /// <summary>
         /// Decodes a 1485 reply into Dev and ignores param[0..2]. Alarm/enable word pairs sit at
         /// 3..18, bytes 19..34 are skipped, the delay is at 35..36 and the offsets at 37..40, so
@@ -49,6 +97,18 @@
         /// </summary>
         public static   bool DEV2PC_1485(ref Module.ModuleInfo Dev, byte[] param)
         {
+            ReplyFields Corrected;
+            return DEV2PC_1485(ref Dev, param, out Corrected);
+        }
+
+        /// <summary>
+        /// Same decode, and Corrected names the settings of the reply that were out of range and
+        /// got replaced. The save settings are never named, because this reply does not carry
+        /// them. Corrected is None when the method returns false.
+        /// </summary>
+        public static bool DEV2PC_1485(ref Module.ModuleInfo Dev, byte[] param, out ReplyFields Corrected)
+        {
+            Corrected = ReplyFields.None;
             Int32 Value = 0;
             try
             {
@@ -159,6 +219,9 @@
 
 
 
+
+                // Recorded before the clamps below overwrite the values sent by the device.
+                Corrected = FindOutOfRange(Dev);
 
                 // Clamping runs only after every field is decoded. An out-of-range device value is
                 // replaced by the nearest limit instead of being rejected, so a top temperature of
@@ -334,6 +397,18 @@
         /// </summary>
         public static bool DEV2PC_1585(ref Module.ModuleInfo Dev, byte[] param)
         {
+            ReplyFields Corrected;
+            return DEV2PC_1585(ref Dev, param, out Corrected);
+        }
+
+        /// <summary>
+        /// Same decode, and Corrected names the settings of the reply that were out of range and
+        /// got replaced, including the save settings. Corrected is None when the method returns
+        /// false.
+        /// </summary>
+        public static bool DEV2PC_1585(ref Module.ModuleInfo Dev, byte[] param, out ReplyFields Corrected)
+        {
+            Corrected = ReplyFields.None;
             Int32 Value = 0;
             try
             {
@@ -450,6 +525,9 @@
                 Value = (param[45] << 8) + param[46];
                 Dev.SaveMode = (ushort)Value;
 
+                // Recorded before the clamps below; the save settings add their flags at the end.
+                Corrected = FindOutOfRange(Dev);
+
 
                 if (Dev.TempTopAlarmValue > TEMP_MAXVALUE)
                     Dev.TempTopAlarmValue = TEMP_MAXVALUE;
@@ -491,13 +569,22 @@
 
                 // A device SaveMode of 4 becomes 1, and an AlarmSaveFrq of 1200 becomes 1.
                 if (Dev.SaveMode > (ushort)3 || Dev.SaveMode <= ((ushort)0))
+                {
                     Dev.SaveMode = ((ushort)1);
+                    Corrected |= ReplyFields.SaveMode;
+                }
 
                 if (Dev.AlarmSaveFrq <= 0 || Dev.AlarmSaveFrq >= (ushort)1000)
+                {
                     Dev.AlarmSaveFrq = ((ushort)1);
+                    Corrected |= ReplyFields.AlarmSaveFrq;
+                }
 
                 if (Dev.NormalSaveFrq <= 0 || Dev.NormalSaveFrq >= (ushort)1000)
+                {
                     Dev.NormalSaveFrq = ((ushort)5);
+                    Corrected |= ReplyFields.NormalSaveFrq;
+                }
 
 
 
